A gauge's fill can only reach a new value by easing there over many frames, and nothing lets a caller cut that short. Skipping a battle result, closing a level-up screen early or loading straight into a new state all leave the bar crawling toward its target. The full and empty reactions arrive late, or after the screen has moved on. Callers need a way to end the current animation immediately. The bar should land on its target, and the full and empty hooks and overflow wraps should happen exactly as the animation would have produced them. Callers also need a way to check whether a bar is still moving.

Right now every change of fill goes through the same path. DrawGauge works out DestScaleX from Value over MaxValue and sets isScaling. Update then moves the FG scale a tenth of the remaining gap each frame. All the consequences of reaching a value happen inside that frame loop, after the easing step. Those are the full check with its overflow wrap, the empty check, the final snap that clears isScaling, and the left shift of FG. There is no public entry point to any of them other than waiting.

That is a real gap for a gauge that drives gameplay reactions. Take a non-overflow bar going from 0.6 to 0. The scale after n frames is 0.6 times 0.9 to the n. It only drops to 0.0001 or below after about 83 frames, and only then does StartActionZero fire. On the way it reads 0.54, 0.486 and so on. A caller that wants to skip ahead can set Value and call DrawGauge, but that only restarts the same easing. SetupGauge does set the FG scale directly, but it also rescales Black. It does not settle the hooks, and it leaves the bar scaling anyway, so it is not a skip.

I want one public operation, SnapGauge, that finishes the pending animation on the spot. I also want a read-only IsScaling so a caller can tell whether there is anything to finish. Callers will invoke these by name, so they belong in the public surface. Everything else stays private.

The main risk is duplicating the logic that follows the easing step. The wrap, the two latches, the clamp when the full latch is already set, the end-of-scaling check and the position shift all interact. A second copy in the snap method would drift from the first. So I split Update at the easing line. Update keeps the guard, reads the current scale and applies the ten percent step. It then hands the resulting x to a private ApplyScale. ApplyScale reads FG's scale, puts x into it, and runs the existing full, empty, settle and position code unchanged. Because the old body simply continues after the new method header, those lines and their comments stay as they are. Only the comment about Update stopping until DrawGauge needs a small mend, since SnapGauge now shares that early return.

SnapGauge then calls ApplyScale with DestScaleX itself instead of an eased value. For a non-overflow bar that is all it takes. A target of 0 fails the full check, so isGaugeFull goes false. It passes the zero check, so StartActionZero fires once and restores OriginalSprite. The difference from the target is 0, so the bar settles and isScaling goes false. FG ends at scale 0 with x at -0.01. A target of 1, arriving from below, fires StartActionFull once. The empty latch and the full latch keep working as before, because it is the same code.

Overflow gauges are where the snap must do more than one step. DrawGauge deliberately leaves DestScaleX above 1 for them. Take MaxValue 10000, Value 25000 and the bar at 0.5, so the target is 2.5. Under Update the bar eases to 0.7, 0.88, then about 1.042. That is at least 0.9999 with no latch, so it drops by one, Value becomes 15000 and the target becomes 1.5. On the next frame the scale is below full, so the latch is released. The bar climbs again, wraps a second time to Value 5000 with a target of 0.5, and settles there. StartActionFull runs twice, once per lap.

A single ApplyScale call with 2.5 only gets half of that. It wraps once to 1.5, Value 15000, target 1.5. Then, since the scale equals the target, it clears isScaling with the bar sitting at 1.5. The latch is still set, because the bar never visited anything below full. A second call as things stand would take the clamp branch. That would pin the bar at 1, set Value to MaxValue and silently throw the remainder away. So SnapGauge loops while the gauge is an overflow one and the target is still at full or above. Before each further lap it releases isGaugeFull, standing in for the lower values the animation would have passed through. With the example this gives the same outcome as the frame loop: two StartActionFull calls, Value 5000, the bar at 0.5, and isScaling false.

The loop condition uses the same 0.9999 as the full check, so SnapGauge wraps in exactly the cases ApplyScale would. It also requires MaxValue above 0. With MaxValue 0 the float division gives an infinite target. Subtracting one from infinity and subtracting 0 from Value change nothing, so without that guard the loop would never end. Update with such a value only misbehaves frame by frame, and I do not want the new method to hang where the old path does not. For any positive MaxValue, each lap lowers Value by MaxValue, so the loop ends.

The latch also matters on entry. For an overflow gauge, isGaugeFull can still be set in the frame right after a wrap. The bar is already well below full then, and the next Update would have cleared the latch. If a caller adds more and snaps in that window, the first ApplyScale would hit the clamp branch. So SnapGauge first releases the latch whenever FG currently sits below 0.9999, which is what the next frame would have done anyway. When the bar really is at full and the latch is set, as with a non-overflow bar already full and asked for full again, the latch stays. The clamp branch then keeps the bar at 1 without firing StartActionFull a second time, exactly as Update does.

SnapGauge returns immediately when isScaling is false or FG is missing, mirroring the guard at the top of Update. A bar that is not scaling already sits on its target. Snapping it again would only risk firing hooks that have already fired. Snapping is therefore safe to call unconditionally, for example on every skip button press.

I am deliberately not routing SetupGauge or DrawGauge through the snap. SetupGauge currently sets the scale and leaves the hooks to the next Update. Subclasses call base.SetupGauge() and then continue their own setup. Firing StartActionFull in the middle of that would change the order they rely on. The ChangeSprite choice and the AboutToDie flag stay as DrawGauge set them for the original target. That is also what happens under Update, which never calls DrawGauge after a wrap.

Existing subclasses keep working. One subclass overrides Update and calls base.Update(); the base still does all the work, now through ApplyScale. The gauges that override StartActionFull or StartActionZero receive their calls through the same code whether the bar eased or snapped. The one that calls StartActionFull itself is unaffected because nothing about that hook's signature changes. The StartActionFull summary gets a clause saying a snap through several laps calls it once per lap. Subclasses that count level-ups from it should know that.

Tests should pin down several cases. A non-overflow bar snapped from 0.6 to 0 lands at 0, fires StartActionZero once and stops scaling. A bar snapped to full fires StartActionFull once, and snapping again changes nothing. An overflow bar of MaxValue 10000 snapped with Value 25000 fires StartActionFull twice and ends at Value 5000 and scale 0.5. An overflow bar snapped in the frame after an Update wrap does not lose its remainder. A bar that has already finished easing is left alone. IsScaling should read true after DrawGauge and false after SnapGauge.

@@ -4,6 +4,7 @@
  * the bar to the current fill. Reaching full or empty calls virtual hooks that subclasses
  * override. With isOverflow set, a full bar wraps back to the start and keeps the remainder. When
  * AboutToDie is set, a low fill swaps the sprite and raises an animator flag on Black.
+ * SnapGauge skips the easing and lands the bar on its target at once, firing the same hooks.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
     private bool isGaugeZero;
     
     /// <summary>
+    /// True while the bar is still easing toward its target, so callers can tell whether
+    /// SnapGauge has anything left to finish.
+    /// </summary>
+    public bool IsScaling {
+        get { return isScaling; }
+    }
+    
+    /// <summary>
     /// Caching FG's sprite here lets DrawGauge and StartActionZero restore it after ChangeSprite
     /// has been shown.
     /// </summary>
@@ -64,6 +73,17 @@
         // Each frame moves the bar 10% of the remaining gap, so going from 0.5 toward 1 it reads
         // 0.55, then 0.595, and so on.
         scale.x += (DestScaleX-scale.x)*0.1f;
+        ApplyScale(scale.x);
+    }
+    
+    /// <summary>
+    /// Puts the bar at x and settles everything that follows from it: the full and empty hooks,
+    /// the overflow wrap, the end of scaling and the left shift of FG. Update feeds it the eased
+    /// scale each frame and SnapGauge feeds it the target directly.
+    /// </summary>
+    private void ApplyScale(float x) {
+        Vector3 scale = FGGauge.localScale;
+        scale.x = x;
         
         if(scale.x >= 0.9999f){
         	// isGaugeFull latches, so StartActionFull fires only once per arrival at full. With
@@ -101,8 +121,8 @@
         	isGaugeZero = false;
         }
         
-        // Within 0.0001 of the target the bar snaps to it and Update stops working until DrawGauge
-        // sets isScaling again.
+        // Within 0.0001 of the target the bar snaps to it, and neither Update nor SnapGauge does
+        // anything until DrawGauge sets isScaling again.
         if(Mathf.Abs(scale.x-DestScaleX) < 0.0001f) {
 			scale.x = DestScaleX;
 			isScaling = false;
@@ -155,7 +175,30 @@
     }
     
     /// <summary>
-    /// Hook for subclasses, called once each time the bar reaches full.
+    /// Finishes the current easing at once instead of waiting for Update. The bar lands on its
+    /// target and the full and empty hooks fire just as the animation would have fired them. An
+    /// overflow gauge whose Value holds several whole bars runs through each lap in turn, calling
+    /// StartActionFull once per lap and keeping only the remainder.
+    /// </summary>
+    public void SnapGauge() {
+        if(!isScaling || !FGGauge) return;
+        
+        // The full latch only stays set while the bar sits at full, so it is released when the bar
+        // is below full now, and again before each further lap, which never passes below full here.
+        if(FGGauge.localScale.x < 0.9999f) {
+            isGaugeFull = false;
+        }
+        ApplyScale(DestScaleX);
+        
+        while(isOverflow && MaxValue > 0 && DestScaleX >= 0.9999f) {
+            isGaugeFull = false;
+            ApplyScale(DestScaleX);
+        }
+    }
+    
+    /// <summary>
+    /// Hook for subclasses, called once each time the bar reaches full, and once per whole lap
+    /// when SnapGauge runs an overflow gauge through several.
     /// </summary>
     protected virtual void StartActionFull() {
 
